The question page only pushes the subject and body into the page model when an editor loses focus. If someone types and then taps a toolbar button, sends, or navigates away while the cursor is still in a field, the Unfocused handler may never run. The model then holds stale text, and the draft or sent question can lose what is on screen. The model should follow the fields while the user types and take a final copy when the page disappears. Placeholder hints must never be mistaken for real text, and subject capitalisation should still be applied.

Today the only route from the Message and Subject fields into the model is OnBodyUnfocused and OnSubjectUnfocused. OnBodyUnfocused calls UpdateBody with the field text, or with an empty string and then restores PlaceholderBody. OnSubjectUnfocused does the same for the subject, but first runs the text through Utils.UppercaseWords and writes the result back into the field. The file header says this plainly: edits go to the model when a field loses focus. Nothing else in the page moves typed text into the model.

That leaves a real gap. Focus loss is not guaranteed before the model needs the text. Tapping a toolbar item often leaves an editor focused. That includes the attachment item that starts UploadFile and the Delete item. Navigating back with the keyboard up raises OnDisappearing, and that handler removes the page model type from the cache without asking the fields for anything. Any send or save action the model runs is probably bound in the page markup to a model command, so it would read UpdateBody/UpdateSubject state that may be one edit behind.

Take one example. The subject field holds the placeholder, and the user focuses it. OnSubjectFocused clears it, and the user types "ask about fees". If they then navigate back, no Unfocused event runs. The model subject stays empty and the typed words are gone when the model is dropped from the cache. With the new lines, every keystroke calls UpdateSubject, so the model holds "ask about fees" at once. When the page disappears, the subject is committed again with casing applied. The field and the model both end up as UppercaseWords("ask about fees"), whatever that helper returns.

I want the sync to happen on TextChanged for both fields. Both Entry and Editor raise TextChanged with TextChangedEventArgs. I subscribe in code in OnAppearing next to the ModelReady and DisplayAlertRequest subscriptions, and I undo those subscriptions in OnDisappearing. That keeps one set of handlers per appearance, the same as the page already does for the model events. I update the comment there so it covers all of them. I subscribe in code rather than in the markup so the subscription lifetime matches the model event lifetime this file already manages.

An alternative the code suggests is to flush the fields only at the known exit points: at the top of UploadFile, in OnDelete, and in OnDisappearing. That misses any model command the page does not route through itself, and a send is probably exactly that. Syncing on every change covers all of them without the page knowing which commands exist. I still add a final commit in OnDisappearing because it is the one place where casing can be applied before the model is discarded.

The placeholder handling is the main risk. These fields show the hint as real Text, not as a separate placeholder property. So TextChanged fires when ModelReady fills them, when OnBodyFocused and OnSubjectFocused clear the hint, and when the Unfocused handlers put it back. I put the "is this real text" decision in one helper. Null, empty, or text equal to the model's placeholder counts as an empty string, and anything else passes through. Both commit helpers, CommitBody and CommitSubject, use it. So the hint can never reach UpdateBody or UpdateSubject from any path.

That also tightens one existing edge. If OnBodyUnfocused runs while the field still shows PlaceholderBody, the present code calls UpdateBody with the hint text itself. OnSubjectUnfocused would uppercase the hint, write it back, and store it as the subject. After the change both store an empty string, and the field keeps showing the hint. That edge is rare, because focusing normally clears the hint first. But it is the same class of mistake the new sync must avoid, so I treat it the same way.

Second, the page writes the fields itself in ModelReady. Echoing those values back into the model through TextChanged is pointless and may mark the draft as changed. I add a fillingFields flag that the TextChanged handlers respect. ModelReady sets it only around the two synchronous assignments to Message.Text and Subject.Text, after the await on GetToTextAsync. It must not span that await, or keystrokes typed during the lookup would be ignored. The placeholder restores in the Unfocused handlers and the casing write-back in CommitSubject use the same flag. Those writes would otherwise cause a redundant second update.

Third, there is the window before ModelReady has run. Until the model has loaded and the page has filled the fields, whatever the fields hold is not the user's draft. Committing it in OnDisappearing could overwrite a body the model is still loading with an empty string. I add a fieldsLoaded flag, set after ModelReady fills the fields. The TextChanged handlers and the disappearing commit only act once it is true. The Unfocused handlers stay unconditional, because they commit today regardless and I do not want to narrow that.

Casing is applied only in CommitSubject when asked. The Unfocused handler and OnDisappearing ask for it; the TextChanged handler does not. Rewriting Subject.Text on every keystroke would fight the caret and the keyboard's own capitalisation. So while typing, the model holds the raw text, and at focus loss or exit both sides get the UppercaseWords result. The OnSubjectUnfocused comment says the field and the model end up with the same text, and that remains true. I reword that summary so it also mentions the placeholder rule.

In OnDisappearing the order matters. I unhook TextChanged first, so the casing write-back does not loop through the handler. Next I commit body and subject against the same pm instance. Only then are the model events detached and the model type removed from the cache. If the commit came after RemovePageTypeFromCache, the text would go to a model the page no longer holds. A later lookup would probably create a fresh one.

What stays the same: the focus handlers still clear the hint through BeginInvokeOnMainThread. OnToFocused and OnToUnfocused are untouched, since To is never typed into. The toolbar and ItemSelected wiring, UploadFile, OnDelete and DisplayAlertRequest do not change. The constructor in the other partial that chains to base(true) is unaffected, because the new state is plain fields with default values and needs no constructor work.

A test should pin down several things. Typing into Message after ModelReady updates the model body without any focus change. A field showing the placeholder never sends it to the model, on either TextChanged or Unfocused. The ModelReady fill does not call UpdateBody or UpdateSubject. Disappearing with the subject still focused leaves the model with the cased subject. Text set before ModelReady is not committed on disappearing. An empty body on focus loss still stores an empty string and restores PlaceholderBody, as it does today.

Finally, the header comment no longer matches once edits flow on every change. I rewrite its sentence about when body and subject edits reach the model so it describes typing, focus loss and disappearing. The rest of that header still holds and stays as it is.

@@ -3,8 +3,9 @@
  * appears it adds its toolbar items, list selection handlers and page model events, and it removes
  * the toolbar items and model events when it disappears. The To, Message and Subject fields show
  * placeholder strings from the page model whenever they hold no real text. Body and subject edits
- * go to the model when a field loses focus. When the model raises ModelReady, the page fills all
- * three fields from it on the main thread.
+ * go to the model as the user types, and again when a field loses focus or the page disappears,
+ * so the model never lags behind the fields; placeholder text never reaches the model. When the
+ * model raises ModelReady, the page fills all three fields from it on the main thread.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CreateNewQuestionPage : CaptureBasePage<CreateNewQuestionPageModel>
     {
+        // Set while the page itself writes Message or Subject, so the resulting TextChanged
+        // events are not sent back to the model as user edits.
+        bool fillingFields;
+
+        // Set once ModelReady has filled the fields; before that their text is not the draft
+        // and must not overwrite what the model is loading.
+        bool fieldsLoaded;
+
         public CreateNewQuestionPage()
         {
             InitializeComponent();
@@ -66,10 +75,12 @@
                 ((ListView)sender).SelectedItem = null;
             };
 
-            // These two subscriptions are undone in OnDisappearing, so each appearance of the page
-            // holds a single pair.
+            // These subscriptions are undone in OnDisappearing, so each appearance of the page
+            // holds a single set.
             model.ModelReady += ModelReady;
             model.DisplayAlertRequest+=DisplayAlertRequest;
+            Message.TextChanged += OnBodyTextChanged;
+            Subject.TextChanged += OnSubjectTextChanged;
 
             base.OnAppearing();
         }
@@ -136,11 +147,19 @@
         /// <summary>
         /// Clearing the toolbar lets the next OnAppearing rebuild it from scratch without duplicate
         /// buttons. Removing the page model type from the cache makes later lookups create a fresh
-        /// model.
+        /// model. Leaving while an editor still has focus skips its Unfocused handler, so the body
+        /// and subject are committed here first, with the subject casing applied.
         /// </summary>
         protected override void OnDisappearing()
         {
             var pm = this.GetPageModel<CreateNewQuestionPageModel>();
+            Message.TextChanged -= OnBodyTextChanged;
+            Subject.TextChanged -= OnSubjectTextChanged;
+            if (fieldsLoaded)
+            {
+                CommitBody(pm);
+                CommitSubject(pm, true);
+            }
             pm.ModelReady -= ModelReady;
             this.RemovePageTypeFromCache<CreateNewQuestionPageModel>();
             ToolbarItems.Clear();
@@ -166,8 +185,13 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     To.Text = await model.GetToTextAsync();
+                    // The flag covers only these synchronous writes, not the await above, so
+                    // typing during the recipient lookup still reaches the model.
+                    fillingFields = true;
                     Message.Text = model.GetBodyText();
                     Subject.Text = model.GetSubjectText();
+                    fillingFields = false;
+                    fieldsLoaded = true;
                 });
             }
         }
@@ -217,15 +241,28 @@
 
         private void OnBodyUnfocused(object sender, FocusEventArgs e)
         {
-            // Empty text restores the hint and clears the body held by the model.
+            var pm = this.GetPageModel<CreateNewQuestionPageModel>();
+            CommitBody(pm);
+            // Empty text restores the hint; the model already holds an empty body.
             if (string.IsNullOrEmpty(Message.Text))
             {
-                this.GetPageModel<CreateNewQuestionPageModel>().UpdateBody(string.Empty);
-                Message.Text = this.GetPageModel<CreateNewQuestionPageModel>().PlaceholderBody;
-            }
-            else
-            {
-                this.GetPageModel<CreateNewQuestionPageModel>().UpdateBody(Message.Text);
+                fillingFields = true;
+                Message.Text = pm.PlaceholderBody;
+                fillingFields = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the model's body in step with every change, so anything the model does while the
+        /// editor still has focus sees the text on screen.
+        /// </summary>
+        void OnBodyTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (fillingFields || !fieldsLoaded) return;
+            var pm = this.GetPageModel<CreateNewQuestionPageModel>();
+            if (pm != null)
+            {
+                CommitBody(pm);
             }
         }
 
@@ -241,21 +278,64 @@
         }
 
         /// <summary>
-        /// Empty text resets the model's subject and restores the hint. Otherwise the subject is
-        /// changed by UppercaseWords first, so the field and the model hold the same text.
+        /// Empty or hint text resets the model's subject, and empty text restores the hint.
+        /// Otherwise the subject is changed by UppercaseWords first, so the field and the model
+        /// hold the same text.
         /// </summary>
         private void OnSubjectUnfocused(object sender, FocusEventArgs e)
         {
+            var pm = this.GetPageModel<CreateNewQuestionPageModel>();
+            CommitSubject(pm, true);
             if (string.IsNullOrEmpty(Subject.Text))
             {
-                this.GetPageModel<CreateNewQuestionPageModel>().UpdateSubject(string.Empty);
-                Subject.Text = this.GetPageModel<CreateNewQuestionPageModel>().PlaceholderSubject;
-            }
-            else
-            {
-                Subject.Text = Capture.Common.Common.Utils.UppercaseWords(Subject.Text);
-                this.GetPageModel<CreateNewQuestionPageModel>().UpdateSubject(Subject.Text);
-            }
+                fillingFields = true;
+                Subject.Text = pm.PlaceholderSubject;
+                fillingFields = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the raw subject to the model on every change. Casing is left to focus loss and
+        /// disappearing, so the caret is not disturbed while typing.
+        /// </summary>
+        void OnSubjectTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (fillingFields || !fieldsLoaded) return;
+            var pm = this.GetPageModel<CreateNewQuestionPageModel>();
+            if (pm != null)
+            {
+                CommitSubject(pm, false);
+            }
+        }
+
+        void CommitBody(CreateNewQuestionPageModel pm)
+        {
+            pm.UpdateBody(RealText(Message.Text, pm.PlaceholderBody));
+        }
+
+        /// <summary>
+        /// Sends the subject to the model. With normalizeCase, non-empty text is passed through
+        /// UppercaseWords and written back to the field first.
+        /// </summary>
+        void CommitSubject(CreateNewQuestionPageModel pm, bool normalizeCase)
+        {
+            var subject = RealText(Subject.Text, pm.PlaceholderSubject);
+            if (normalizeCase && subject.Length > 0)
+            {
+                subject = Capture.Common.Common.Utils.UppercaseWords(subject);
+                fillingFields = true;
+                Subject.Text = subject;
+                fillingFields = false;
+            }
+            pm.UpdateSubject(subject);
+        }
+
+        /// <summary>
+        /// Field text as the model should see it: empty for null, empty or placeholder text.
+        /// </summary>
+        static string RealText(string text, string placeholder)
+        {
+            return string.IsNullOrEmpty(text) || text == placeholder ? string.Empty : text;
         }
 
         /// <summary>
